Every search these tests run reaches into subfolders, because the shared condition builder always switches that on. The service also takes the opposite setting, yet nothing here exercises it: if it were ignored and components from deeper folders came back, all tests would still pass. I want the tests to be able to ask for a search limited to the target folder itself. That limit should be pinned for the plain list and the count, for the data name lookup inside sheet CAM files, and for the lookup inside plans. Existing checks must stay as they are.

`Root` builds the condition tree for these searches, and it creates the root object with a literal `true` as its second argument. The comment beside it says what that means: the search reaches subfolders, so a component one level down counts toward the total. No argument of `Root` changes it, so a test that goes through this helper can only ever ask for the deep search.

That leaves half of a two-way setting unchecked. If the service ignored the flag and always descended, a test built on `Root` would give the same answer as it does today. The failure would also be quiet for a user: extra rows from deeper folders look like ordinary results, and nothing faults. So the gap deserves real assertions, not just a more flexible helper.

The smallest way in is an overload of `Root` that takes the flag between the folder and the conditions. The present signature stays and hands over `true`, so each existing call builds the tree it builds now. An optional parameter would be awkward, because the conditions are a `params` array and the flag would have to sit before it, where a call that passes a condition second would no longer bind. With two overloads the compiler has no doubt: a `bool` is not a search condition, and a search condition is not a `bool`.

I could instead construct the root object directly in the new tests. That would repeat the wrapping in an AND node in each of them, and the point of the helper is to keep that in one place. Setting the flag on a finished root is another thought, but I would be relying on a property whose name I would have to check. The constructor argument is already used here.

For the list and the count I want one folder and one subfolder holding parts that differ as little as possible. `top` and `nested` have the same type and the same machine, `EM2510`, so no condition can separate them by accident. Today `Root(folder, new WcfTypeCondition("SEM"))` covers both, and the count is 2. With the new argument set to `false` the same condition should count 1, and a listing by machine `EM*` should give only `top.SEM`.

A few shapes of the tree deserve their own check. With no conditions the root stays empty, so the folder limit is the only thing that filters, and `top` should be the only row. With a second top-level condition the conditions are joined by OR, and a folder restriction attached to just one branch would let the sheet in the subfolder through. Adding a SHEET condition beside the name `top` pins that down. Finally, starting from the subfolder with the flag off should list `nested` and `sheet`, which shows that the flag limits depth and does not simply empty the result.

The data name search is a different route, since it also returns sheets whose CAM file names the part. That lookup probably has its own query, so a correct plain search says little about it. I add a sheet one folder down whose VCAM lists the same part name. The deep search should return `holding`, `nested` and `part`; the limited one should return just `holding` and `part`. I create that sheet after the present assertions, so their expected rows are untouched.

Plans need the same treatment. The `plans` lambda builds its own root from a name, which leaves no room for the flag, so I split out `inPlans`, which takes a finished root, and let `plans` call it. A plan one folder down holds `P-200`, while the plan in the folder itself holds `P-100`. `plans("P-2*")` should find the nested plan, and the same name without subfolders should find nothing. `P-*` without subfolders should give only `partPlan`, even though both plans match by name, and no condition at all should give the two plans directly in the folder.

Ordering needs some care. Results are sorted by full path, and I do not know how the generated subfolder name sorts against `holding` or a generated part name. Where a result mixes both levels I therefore sort the expected paths with the same `OrderBy`. The other expectations stay within one folder, where the order follows from the file names.

The positive half matters as much as the negative half. An empty or shorter result alone could come from a document that was stored wrongly or a name that never matched, so in each area I assert that the deep search does find the nested component before relying on its absence. What I still have to confirm by running this is that the CAM and plan lookups honour the flag; if one does not, the new assertion exposes a real fault in the service and should not be weakened. The header comment also gains a mention of the limited search, so the description of what is covered stays complete.

@@ -3,7 +3,8 @@
  * one AND node, and further top-level conditions combined by OR. SheetSearch and InPlanSearch
  * return CSV lines, from which Paths takes the element path, while ExtendSearchCount returns only
  * the number of matches. Test data lives in new folders, so counts cover only components made in
- * each test. The tests cover wildcard patterns, each condition kind, sort order, subfolder names
+ * each test. The tests cover wildcard patterns, each condition kind, sort order, subfolder names,
+ * searches that leave subfolders out,
  * and the display mode argument. They also cover lookups inside sheet CAM files and plan
  * documents, and the fault messages for bad input.
  */
@@ -27,7 +28,13 @@
         {
             // The flag true lets the search reach subfolders: second, under sub, counts toward the
             // SEM total of 2.
-            var root = new WcfSearchConditionRoot(folder, true);
+            return Root(folder, true, conditions);
+        }
+
+        /// <summary>下位フォルダを含めるかどうかを指定する検索条件。</summary>
+        private static WcfSearchConditionRoot Root(string folder, bool subfolders, params WcfSearchCondition[] conditions)
+        {
+            var root = new WcfSearchConditionRoot(folder, subfolders);
             // With no conditions the root stays empty and matches every component under the
             // folder.
             if (conditions.Length > 0)
@@ -152,6 +159,29 @@
         }
 
         [Fact]
+        public void SearchWithoutSubfoldersStaysInTheFolderItself()
+        {
+            string folder = SearchData.Folder(), sub = SearchData.Folder(folder);
+            string top = folder + @"\top.SEM", nested = sub + @"\nested.SEM";
+            // Both parts have the same type and machine, so only the folder tells them apart.
+            SearchData.Part(folder, "top", "SEM", "DEFAULT", "Blanking", "EM2510", "P1");
+            SearchData.Part(sub, "nested", "SEM", "DEFAULT", "Blanking", "EM2510", "P2");
+            string sheet = Vsdd.CreateComponent(sub, "sheet", "SHEET");
+
+            Assert.Equal(2, Vsdd.Call("ExtendSearchCount", Root(folder, new WcfTypeCondition("SEM"))));
+            Assert.Equal(1, Vsdd.Call("ExtendSearchCount", Root(folder, false, new WcfTypeCondition("SEM"))));
+            Assert.Equal(new[] { top }, Search(Root(folder, false, new WcfMachineNameCondition { MachineName = "EM*" })));
+            // 条件が無くてもフォルダ直下だけになる
+            Assert.Equal(new[] { top }, Search(Root(folder, false)));
+            // The limit holds for every branch of the OR, so the sheet in sub stays out.
+            WcfSearchConditionRoot either = Root(folder, false, new WcfDataNameCondition { DataName = "top" });
+            either.Conditions.Add(new WcfTypeCondition("SHEET"));
+            Assert.Equal(new[] { top }, Search(either));
+            // 下位フォルダ自身を対象にすれば、その直下は見つかる
+            Assert.Equal(new[] { nested, sheet }, Search(Root(sub, false)));
+        }
+
+        [Fact]
         public void SheetSearchByDataNameAlsoLooksIntoTheSheetCamFiles()
         {
             string folder = SearchData.Folder(), name = Vsdd.NewName("part");
@@ -167,6 +197,13 @@
             Assert.Equal(new[] { holding, part }, Search(Root(folder, new WcfDataNameCondition { DataName = name.Substring(0, 6) + "*" })));
             // 表示対象 2 (アセンブリのみ) はデータ名があっても拡張検索
             Assert.Empty(Search(Root(folder, new WcfDataNameCondition { DataName = name }), 2));
+
+            // 下位フォルダのシートは、下位フォルダを含める検索でだけ見つかる
+            string nested = Vsdd.CreateComponent(SearchData.Folder(folder), "nested", "SHEET");
+            SearchData.Document(nested, "nested.VCAM", "21000", "<Cam><Part><DataName>" + name + "</DataName></Part></Cam>");
+            var byName = new WcfDataNameCondition { DataName = name.Substring(0, 6) + "*" };
+            Assert.Equal(new[] { holding, nested, part }.OrderBy(path => path), Search(Root(folder, byName)));
+            Assert.Equal(new[] { holding, part }, Search(Root(folder, false, byName)));
         }
 
         [Fact]
@@ -178,10 +215,11 @@
             Vsdd.CreateComponent(folder, "part", "SEM");
             SearchData.Document(partPlan, "partplan", "30000", "<InfTable><PropertyTable><PartTable><Part><Name>P-100</Name></Part></PartTable></PropertyTable></InfTable>");
             SearchData.Document(sheetPlan, "sheetplan", "30000", "<InfTable><PropertyTable><SheetTable><Sheet><SheetName>SH-9</SheetName></Sheet></SheetTable></PropertyTable></InfTable>");
-            // Runs InPlanSearch with no conditions when name is null, else with a data name
-            // condition, and sorts the paths.
-            Func<string, List<string>> plans = name => Paths(Vsdd.Call("InPlanSearch", name == null ? Root(folder)
-                : Root(folder, new WcfDataNameCondition { DataName = name }), 20190101, 0)).OrderBy(path => path).ToList();
+            // Runs InPlanSearch and sorts the paths.
+            Func<WcfSearchConditionRoot, List<string>> inPlans = root => Paths(Vsdd.Call("InPlanSearch", root, 20190101, 0)).OrderBy(path => path).ToList();
+            // Searches with no conditions when name is null, else with a data name condition.
+            Func<string, List<string>> plans = name => inPlans(name == null ? Root(folder)
+                : Root(folder, new WcfDataNameCondition { DataName = name }));
 
             // Only the two plans are returned; the SEM part is not.
             Assert.Equal(new[] { partPlan, sheetPlan }, plans(null));
@@ -191,6 +229,14 @@
             Assert.Equal(new[] { sheetPlan }, plans("SH-?"));
             // A name found in neither plan returns no rows.
             Assert.Empty(plans("none"));
+
+            // 下位フォルダの計画は、下位フォルダを含める検索でだけ見つかる
+            string nestedPlan = Vsdd.CreateComponent(SearchData.Folder(folder), "nestedplan", "PLAN");
+            SearchData.Document(nestedPlan, "nestedplan", "30000", "<InfTable><PropertyTable><PartTable><Part><Name>P-200</Name></Part></PartTable></PropertyTable></InfTable>");
+            Assert.Equal(new[] { nestedPlan }, plans("P-2*"));
+            Assert.Empty(inPlans(Root(folder, false, new WcfDataNameCondition { DataName = "P-2*" })));
+            Assert.Equal(new[] { partPlan }, inPlans(Root(folder, false, new WcfDataNameCondition { DataName = "P-*" })));
+            Assert.Equal(new[] { partPlan, sheetPlan }, inPlans(Root(folder, false)));
         }
     }
 }
